The creature's fade-in and fade-out each spell out the same pair of loops over the sprite renderers, one for the outer textures and one for the last two. Only the target colours differ, yet each rule about which sprites count as inner is written twice, and the long waypoint lookups bury what a cycle does. Please remove that duplication so the fade rule lives in one place and the movement cycle reads clearly. Nothing should look different in the game: same colours, same pacing, same waypoint placement, and existing callers and inspector fields keep working unchanged.

The movement cycle has two fades, and each contains two loops over `_creatureRenderer`. The first loop runs from 0 up to `Length - 2` and handles the outer textures; the second runs from `Length - 2` to the end and handles the two inner ones. All four bodies are the same `Color.Lerp` from the renderer's present colour to some target by `timer`. The only things that vary are the index range and the target, so four copies carry what is really one operation.

The cost is in the split between outer and inner. The bare `2` appears twice in each fade, and nothing ties the occurrences together. If somebody adds a third inner texture and corrects only the fade-in, the fade-out still groups the sprites the old way. Today that would be harmless, because both groups go to alpha 0 there, but it leaves a misleading rule behind for the next person who wants the groups to fade out differently.

The waypoint code has a milder form of the same trouble. The expression that indexes `_creatureWaypoints` by `_currentWaypoint` through `_instance` is written out for the position, for the scale and again inside the fade-in for the colour. Choosing a waypoint and placing the creature on it is a single step, but it reads as three long unrelated statements.

I want one method that blends all the renderers, taking an outer target, an inner target and a fraction. It computes the index of the first inner sprite once, from a named count, and hands the two ranges to a small loop method. The fade-in passes the waypoint's colour and opaque white; the fade-out passes transparent white for both. Each fade then shows just its targets, which is the only part that was ever specific to it.

The tempting alternative is to go further and extract the entire fade, timer and all, as a nested coroutine. I decide against it. The fade-in yields `new WaitForSeconds(0.01f)` between steps while the fade-out yields `null`, so a shared routine would either need another parameter for the pause or quietly change one fade's pacing. Nesting also raises the question of what happens when the outer routine is stopped halfway. `REMO_MF1_SwampThang_Lapper` starts `MoveTrees` on its own instance and keeps the handle, so it probably stops it at some point. A plain method that never yields leaves the loops, the timer and the yields where they are and avoids all of that.

Another option is a single loop that picks the target with a conditional on the index. It is a little shorter, but it is not quite equivalent. With one renderer assigned, the present inner loop starts at index -1 and throws, which at least exposes a badly configured creature; a single loop from 0 would silently accept it. Keeping two ranges, the second starting at the same computed index, preserves that outcome, and a refactor should not decide that question in passing.

A worked case for the fade-in: take five renderers, all at alpha 0, a waypoint with alpha 0.5, and `timer` at 0.25. The present loops treat indexes 0 to 2 as outer and lerp them from 0 towards 0.5, giving 0.125; indexes 3 and 4 lerp towards 1 and reach 0.25. With the shared method the first inner index is 5 minus 2, so 3, the ranges are 0 to 3 and 3 to 5 with exclusive ends, and the alphas are again 0.125 and 0.25. For the fade-out, with outer sprites at 0.5, inner ones at 1 and `timer` at 0.5, both forms give 0.25 and 0.5.

The current waypoint becomes a private property that indexes the array each time it is read. I prefer that to a local captured at the start of the cycle, because the fade-in today looks the colour up afresh on every step. `_currentWaypoint` is a field that can change while a fade is running, for example from the inspector, and the property keeps honouring such a change exactly as the present expression does.

Selecting the waypoint and applying its position and scale go together into one method taking the new index. The order matters: the index has to be stored before the property is read, otherwise the creature would be placed on the waypoint it is leaving. The colour stays out of that method, since it belongs to the gradual fade and not to the instant move.

The two whites used as targets get names, and `OnDisable` uses the transparent one as well, because hiding the sprites there means the same colour the fade-out heads for. I leave its loop as a direct assignment instead of routing it through the blend. It works for any number of renderers now, including none, whereas the blend would throw for fewer than two, and a cleanup method is the wrong place to introduce that.

Everything new is private, and the existing field names must stay put. The host scene sets `_creatureWaypoints` by its string name, so renaming it would compile and then fail at run time, and the serialized fields carry inspector data in any case. `MoveTrees` keeps its signature and stays static. It reaches the new methods through `_instance`, so if the creature has been destroyed and the reference cleared, the next step fails on a null reference just as the present loops do.

A test should pin the split and the targets. With five renderers and a known waypoint alpha, stepping the routine should leave the first three heading for that alpha and the last two for full opacity, and the fade-out should take all five towards zero. It is also worth checking that the creature's position and scale match the newly chosen waypoint before the first colour step, and that the fade-in still yields a short wait while the fade-out yields null. The host scene's two waypoints at alpha 0.5 would make a reasonable fixture for this.

@@ -72,6 +72,17 @@
 
         private Coroutine _blinkRoutine;
 
+        // The last renderers in _creatureRenderer are the inner textures; the rest are outer.
+        private const int _innerRendererCount = 2;
+
+        private static readonly Color _opaque = new Color(1, 1, 1, 1);
+        private static readonly Color _transparent = new Color(1, 1, 1, 0);
+
+        private REMO_CreatureWaypoint CurrentWaypoint
+        {
+            get { return _creatureWaypoints[_currentWaypoint]; }
+        }
+
         private void Awake()
         {
             _instance = this;
@@ -102,10 +113,7 @@
                     newWaypoint = IG_Random.RandomInt(_instance._creatureWaypoints.Length);
                     yield return null;
                 }
-                _instance._currentWaypoint = newWaypoint;
-
-                _instance._creature.position = _instance._creatureWaypoints[_instance._currentWaypoint].waypoint.position;
-                _instance._creatureScalableChild.localScale = _instance._creatureWaypoints[_instance._currentWaypoint].scale;
+                _instance.MoveToWaypoint(newWaypoint);
 
                 float timer = 0;
 
@@ -113,17 +121,7 @@
                 // than linear. It takes about 1/_fadeSpeed seconds, so about 2 seconds at 0.5.
                 while (timer <= 1)
                 {
-                    // Outer textures
-                    for (int i = 0; i < _instance._creatureRenderer.Length - 2; i++)
-                    {
-                        _instance._creatureRenderer[i].color = Color.Lerp(_instance._creatureRenderer[i].color, _instance._creatureWaypoints[_instance._currentWaypoint].colour, timer);
-                    }
-
-                    // Two inner textures
-                    for (int i = _instance._creatureRenderer.Length - 2; i < _instance._creatureRenderer.Length; i++)
-                    {
-                        _instance._creatureRenderer[i].color = Color.Lerp(_instance._creatureRenderer[i].color, new Color(1,1,1,1), timer);
-                    }
+                    _instance.BlendRenderers(_instance.CurrentWaypoint.colour, _opaque, timer);
 
                     timer += Time.deltaTime * _instance._fadeSpeed;
                     yield return new WaitForSeconds(0.01f);
@@ -143,18 +141,8 @@
                 timer = 0;
                 while (timer <= 1)
                 {
-                    // Outer textures
-                    for (int i = 0; i < _instance._creatureRenderer.Length - 2; i++)
-                    {
-                        // Fade-out sends both the outer and inner renderers to alpha 0.
-                        _instance._creatureRenderer[i].color = Color.Lerp(_instance._creatureRenderer[i].color, new Color(1,1,1,0), timer);
-                    }
-
-                    // Two inner textures
-                    for (int i = _instance._creatureRenderer.Length - 2; i < _instance._creatureRenderer.Length; i++)
-                    {
-                        _instance._creatureRenderer[i].color = Color.Lerp(_instance._creatureRenderer[i].color, new Color(1,1,1,0), timer);
-                    }
+                    // Fade-out sends both the outer and inner renderers to alpha 0.
+                    _instance.BlendRenderers(_transparent, _transparent, timer);
 
                     timer += Time.deltaTime * _instance._fadeSpeed;
                     yield return null;
@@ -172,6 +160,35 @@
         }
 
 
+
+        // Makes the waypoint current and applies its position and scale. Its colour is left to the
+        // fade-in.
+        private void MoveToWaypoint(int index)
+        {
+            _currentWaypoint = index;
+
+            _creature.position = CurrentWaypoint.waypoint.position;
+            _creatureScalableChild.localScale = CurrentWaypoint.scale;
+        }
+
+        // Moves every sprite from its present colour towards its target by the fraction t. The
+        // caller owns the timing, so this never yields.
+        private void BlendRenderers(Color outerTarget, Color innerTarget, float t)
+        {
+            int firstInner = _creatureRenderer.Length - _innerRendererCount;
+
+            BlendRange(0, firstInner, outerTarget, t);
+            BlendRange(firstInner, _creatureRenderer.Length, innerTarget, t);
+        }
+
+        // end is exclusive.
+        private void BlendRange(int start, int end, Color target, float t)
+        {
+            for (int i = start; i < end; i++)
+            {
+                _creatureRenderer[i].color = Color.Lerp(_creatureRenderer[i].color, target, t);
+            }
+        }
 
         private IEnumerator Blink()
         {
@@ -209,7 +226,7 @@
             for (int i = 0; i < _creatureRenderer.Length; i++)
             {
                 // Leaves every sprite transparent, so the next fade-in starts from invisible.
-                _creatureRenderer[i].color = new Color(1,1,1,0);
+                _creatureRenderer[i].color = _transparent;
             }
         }
 
